The ANESUNIT table definition spells out its whole record layout by hand. Every column carries its own id, begin and end position, and the key length, column count and record size repeat facts already present in the columns. Widening or adding one column means recalculating every later position and both totals, and a missed number gives a definition that contradicts itself without any error. We want each column to state only what is particular to it, with the rest following from that. Every value in today's definition must stay exactly the same, and lBufSize stays a stated figure.

The constructor currently lists seven columns, and each entry gives siColId, lBegPos and lEndPos as literals next to the name, type, precision and length. The positions are not independent facts. A column ends at its begin plus lMaxLen, and the next one begins 2 further on: AnesUnit runs 0 to 8, Name 10 to 41, Order 43 to 51, and so on up to IsContinued at 83 to 91. The ids simply count upwards. The key length of 10, the siNumCol of 7 and the lRecSize of 93 come from the same data again, and the comments beside them explain the arithmetic instead of letting the code do it.

The weakness shows as soon as a column changes. Suppose Name grows to lPrec 40 and lMaxLen 41, and only its own line is updated, so it ends at 51. Order still begins at 43, inside Name, and lRecSize still says 93. Nothing in the constructor notices. With positions derived, the same change gives Name 10 to 51, Order beginning at 53, IsContinued ending at 101 and a record size of 103, all from altering two numbers.

So I build the column list through a small private method that takes the name, type, precision and length, and works out the id and both positions from what the list already holds. A second private method gives the position after the last column and its gap, or 0 for an empty list. That one figure serves twice: it is where the next column begins and, once all seven are in, it is the record size. The gap of 2 becomes a single named constant, which the key length uses too.

I considered keeping the initializer list and filling in the positions in a loop afterwards. That leaves half-filled entries for a while, and writing to a field through the list's indexer only compiles if stHdrOO4Ocol is a class, which would have to be checked. Creating each entry complete avoids both concerns. I also considered deriving lMaxLen from type and precision, since Name has 30 plus 1 and every siType 2 column has 8. Name is the only siType 1 column here, though, so one example is thin ground for a rule, and I keep the length as an explicit argument.

Following today's values through the new code: the first column finds an empty list, so it gets id 1 and runs 0 to 8. Name then gets id 2, begins at 8 plus 2, which is 10, and ends at 41. Order begins at 43. After IsContinued ends at 91, the next position is 93, which matches the present lRecSize. The key length is the first column's 8 plus 2, so 10 as now, and the count is 7.

Some things need care. The order of the calls now determines the layout, so a comment should say that columns are added in record order. The list has to be assigned to its property before the first column goes in, because the helpers read it from there. The count is an int and needs a cast to short; siColIdxId is a short array, so the id and count fields are probably short as well. lBufSize of 122 has no derivation that I can justify from these lines, so it stays a literal and still needs attention by hand when the layout changes. The key length reads the first column directly, which is right while siColIdxId holds only 1.

A test should pin the full definition against literal numbers rather than repeat the arithmetic: ids 1 to 7, every begin and end position, the Name length of 31, key length 10, column count 7, record size 93 and buffer size 122. It should also check that pColumn on the header is the same list as ANESUNIT_col, since the header is meant to reference that list rather than hold its own.

@@ -19,20 +19,36 @@
             return ANESUNIT_tab;
         }
 
+        // Gap between the end of one column and the beginning of the next.
+        private const long ColumnGap = 2L;
+
+        // Position after the last column and its gap: where the next column begins, and the record
+        // size once every column is in the list.
+        private long NextPosition()
+        {
+            int count = ANESUNIT_col.Count;
+            return count == 0 ? 0L : ANESUNIT_col[count - 1].lEndPos + ColumnGap;
+        }
+
+        private void AddColumn(string name, short type, long prec, long maxLen)
+        {
+            short colId = (short)(ANESUNIT_col.Count + 1);
+            long begPos = NextPosition();
+            ANESUNIT_col.Add(new stHdrOO4Ocol { siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen });
+        }
+
         public ANESUNIT()
         {
-            // Offsets follow the same spacing throughout: Name begins at 10, has lMaxLen 31 (lPrec
-            // 30 plus 1) and ends at 41, so Order begins at 43.
-            ANESUNIT_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "AnesUnit", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 2, szName = "Name", siType = 1, lPrec = 30L, lBegPos = 10L, lEndPos = 41L, lMaxLen = 31L },
-                new stHdrOO4Ocol { siColId = 3, szName = "Order", siType = 2, lPrec = 5L, lBegPos = 43L, lEndPos = 51L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 4, szName = "Inactive", siType = 2, lPrec = 5L, lBegPos = 53L, lEndPos = 61L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 5, szName = "IsPercentage", siType = 2, lPrec = 5L, lBegPos = 63L, lEndPos = 71L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 6, szName = "IsPerKg", siType = 2, lPrec = 5L, lBegPos = 73L, lEndPos = 81L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 7, szName = "IsContinued", siType = 2, lPrec = 5L, lBegPos = 83L, lEndPos = 91L, lMaxLen = 8L }
-            };
+            // Columns are added in record order: ids and positions follow from the ones before.
+            // Name has lMaxLen 31, its lPrec 30 plus 1.
+            ANESUNIT_col = new List<stHdrOO4Ocol>();
+            AddColumn("AnesUnit", 2, 10L, 8L);
+            AddColumn("Name", 1, 30L, 31L);
+            AddColumn("Order", 2, 5L, 8L);
+            AddColumn("Inactive", 2, 5L, 8L);
+            AddColumn("IsPercentage", 2, 5L, 8L);
+            AddColumn("IsPerKg", 2, 5L, 8L);
+            AddColumn("IsContinued", 2, 5L, 8L);
             List<stHdrOO4Oindex> list1 = new List<stHdrOO4Oindex>();
             stHdrOO4Oindex hdrOO4Oindex = new stHdrOO4Oindex();
             hdrOO4Oindex.szTableName = "ANESUNIT";
@@ -41,18 +57,18 @@
             hdrOO4Oindex.siPrimary = 1;
             hdrOO4Oindex.siUnique = 1;
             hdrOO4Oindex.siFldsInKey = 1;
-            // lKeyLen 10 matches the key column's lMaxLen 8 plus the gap of 2 that follows it.
-            hdrOO4Oindex.lKeyLen = 10L;
+            // The key is the first column alone, counted with the gap that follows it.
+            hdrOO4Oindex.lKeyLen = ANESUNIT_col[0].lMaxLen + ColumnGap;
             hdrOO4Oindex.siColIdxId = new short[1] { 1 };
             list1.Add(hdrOO4Oindex);
             this.ANESUNIT_idx = list1;
-            // lRecSize 93 is the last column's lEndPos 91 plus 2; siPrimaryIdx 0 points at the
-            // only index in the list.
+            // lRecSize follows from the columns, lBufSize is a stated figure; siPrimaryIdx 0 points
+            // at the only index in the list.
             this.ANESUNIT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "ANESUNIT",
-                siNumCol = 7,
-                lRecSize = 93L,
+                siNumCol = (short)ANESUNIT_col.Count,
+                lRecSize = NextPosition(),
                 lBufSize = 122L,
                 pColumn = this.ANESUNIT_col,
                 siNumIdx = 1,
